Saving a quiz result can fail halfway. The result row is stored first, so when the chapter rows then cannot be prepared or written, the caller gets an exception but a result with no chapters stays behind and counts towards the user's history. Saving again adds a second result for the same quiz. A failed save should clean up after itself, and the caller should still receive the original error. Clearing a user's results has a similar gap: its two deletions run separately and each looks up the current user again. They should go out together, for one and the same user.

A quiz result is one RESULT row plus one RESULTCHAPTER row per study area, and the two only make sense together. Today Save treats them as two unrelated steps. It takes an id, inserts the RESULT row at once, then loops over quizResult.StudyAreas to format the chapter statements, and finally hands those to RunBatch. Nothing connects the first write to what follows, so any exception after the parent insert leaves that row in the database.

There are two ways to get there. The first needs no database trouble at all: the loop reads chapter.Value.Total, chapter.Value.Answered and chapter.Value.Correct, and if an entry's value is null, that throws a NullReferenceException while the RESULT row is already stored. The second is RunBatch itself failing, for instance on a full disk or a constraint. In both cases the caller sees a failed save, yet part of the result has been saved.

The leftover row is not harmless. The study progress service asks for the whole-test sequence and for the simulated scores, and those probably come from the parent row alone, while per-chapter figures need the chapter rows. An incomplete result would then count in one chart and be missing from another. Retrying makes it worse: Save takes a fresh id from GetUniqueId on each call, so a successful second attempt sits next to the bare row of the first, and the quiz is counted twice.

The first cause goes away by ordering. If the chapter statements are built before the parent insert, an entry that cannot be formatted throws while nothing has been written. The statements need only resultId and the study areas, and the id is already taken up front, so nothing prevents the move. The sequence of database writes stays as it is: parent first, then the batch, so chapter rows still point at a stored result.

The second cause needs an undo. I considered formatting the RESULT insert as text and making it the first statement of the batch, so that everything travels together. That means giving up the bound parameters for the title, the sequence and the date. The date is the real obstacle: how a bound DateTime is stored is decided by the database layer, and a hand-formatted one could differ from the rows already on users' devices. I don't want to touch the stored format to fix a failure path.

Wrapping both writes in an explicit transaction would be the textbook answer, but the only calls on the USER context that I have to work with here are ExecuteNonQuery, RunBatch and RunQuery. Sending BEGIN and COMMIT as plain statements could collide with a transaction that RunBatch probably opens for itself. So I go for compensation: if RunBatch throws, remove the rows carrying this resultId and rethrow.

The boundary of the try block matters. Only RunBatch belongs inside it. If the RESULT insert itself fails, this call has stored nothing, so there is nothing to undo. Worse, if it failed because the id was already in use, a clean-up keyed on that id would delete an older, perfectly good result. Keeping the parent insert outside the block rules that out.

The clean-up removes chapter rows as well as the parent. If RunBatch rolls back on failure, the first delete finds nothing and costs next to nothing; if it does not, some chapter rows may already be in place and have to go. Deleting chapters before the parent means that an interruption between the two leaves a RESULT row, which ResetAll can still reach through APPUSERID, rather than chapter rows that nothing leads to any more. Both deletes go through ExecuteNonQuery with the id bound, so they do not depend on the batch call that has just failed.

The clean-up can fail too, most likely for the same reason the batch did. An exception from it would replace the one that explains the problem, so I drop it inside the helper and let Save rethrow the first error with a bare throw, which keeps its type and stack trace. In that double failure the parent row can still be left over, as it is now. I accept that, because without a transaction there is no further step that would be any more reliable.

Take a result with chapter 3 holding valid counts and chapter 5 holding a null entry. Under the present lines the RESULT row goes in, chapter 3 is formatted, chapter 5 throws, and the database is left with one RESULT row and no RESULTCHAPTER rows. Under the new lines chapter 3 is formatted, chapter 5 throws the same NullReferenceException, and no insert has run, so there are no rows at all.

Now take two valid chapters and a batch that throws, with a resultId of 700. Today RESULT 700 stays, along with whatever the batch managed to write. Afterwards the RESULTCHAPTER rows with RESULTID 700 are deleted, then RESULT 700, and the caller receives the batch's own exception. When nothing fails, the same parent row and the same chapter statements are written and resultId is returned as before; only the moment at which DateTime.UtcNow is read shifts, to just after the statements are built.

ResetAll has the mirror image of this problem. It deletes the chapter rows with one RunQuery call and the RESULT rows with another, so a failure in between strips every result of its chapters and leaves the parents standing. It also reads UserSetting.CurrentUserId separately for each statement. If the user switches from 1 to 2 between them, user 1 loses chapter rows while user 2 loses RESULT rows. Reading the id once and passing both deletes to a single RunBatch call closes the second hole completely.

How far it closes the first depends on RunBatch. It probably runs its statements in one transaction, in list order, and that still has to be checked, as does that it reports failure by throwing. If it turns out not to be transactional, ResetAll is no worse off than now: the chapter delete comes first in the list, while its subquery can still find the parent ids, and the call can be repeated safely. The comment at the top of the class also has to describe the new behaviour of both methods.

Tests should pin down the failure paths first: a null study area entry leaves both tables unchanged, and a batch that fails, for example because of a trigger on RESULTCHAPTER that raises an error, leaves no row with the new id and surfaces the batch's exception. A parent insert that fails on a duplicate id must leave the existing result and its chapters intact. Beyond that, a normal save should store one parent row and one row per study area, and ResetAll should empty both tables for the current user while another user's rows survive.

@@ -1,7 +1,10 @@
 /*
  * Stores and queries quiz results for the current user in the USER database, in a parent RESULT
- * row with one RESULTCHAPTER row per study area. Save writes the parent row with bound parameters
- * and then sends all chapter rows in one batch. Every reader and ResetAll filters by
+ * row with one RESULTCHAPTER row per study area. Save builds the chapter rows first, writes the
+ * parent row with bound parameters and then sends all chapter rows in one batch. If that batch
+ * fails, Save removes what it has written and rethrows, so that a failed save does not leave a
+ * result without its chapters. ResetAll deletes both kinds of row for one user in one batch.
+ * Every reader and ResetAll filters by
  * UserSetting.CurrentUserId, so results saved under one user are invisible to another.
  */
 using System;
@@ -20,12 +23,8 @@
 			// RESULTID.
 			long resultId = DSDatabase.GetUniqueId();
 
-			// Duration is truncated to whole seconds by the int cast, so 90.9 s is stored as 90.
-			// ISSIMULATED is stored as 1 or 0, DATE is UTC, and SYNCHRONIZED starts at 0.
-			DSDatabase.Context["USER"].ExecuteNonQuery("INSERT INTO RESULT (ID, TESTID, GROUPID, APPID, APPUSERID, TITLE, SCORE, DURATION, ISSIMULATED, SEQUENCE, DATE, SYNCHRONIZED) VALUES(?,?,?,?,?,?,?,?,?,?,?,?)",
-				resultId, SessionManager.Current.TestId, SessionManager.Current.GroupId, Setting.VersionId, UserSetting.CurrentUserId, quizResult.Title, quizResult.Score, (int)quizResult.ElapsedTime.TotalSeconds, SessionManager.Current.StudyMode.IsSimulatedTest ? 1 : 0, quizResult.Sequence, DateTime.UtcNow, 0
-			);
-
+			// The chapter statements are built before anything is written, so a study area that
+			// cannot be turned into a row throws while the database is still untouched.
 			List<string> insertStatements = new List<string>();
 
 			foreach (KeyValuePair<int, ResultChartEntry> chapter in quizResult.StudyAreas)
@@ -35,11 +34,47 @@
 				insertStatements.Add(String.Format("INSERT INTO RESULTCHAPTER (RESULTID, CHAPTERID, ASKED, ANSWERED, CORRECT, SEQUENCE) VALUES({0},{1},{2},{3},{4},'{5}')", resultId, chapter.Key, chapter.Value.Total, chapter.Value.Answered, chapter.Value.Correct, Convert.ToString(chapter.Value.Sequence)?.Replace("'", "''")));
 			}
 
-			// The batch runs after the RESULT row exists, so every chapter row points at a stored
-			// result.
-			DSDatabase.Context["USER"].RunBatch(insertStatements);
+			// Duration is truncated to whole seconds by the int cast, so 90.9 s is stored as 90.
+			// ISSIMULATED is stored as 1 or 0, DATE is UTC, and SYNCHRONIZED starts at 0.
+			//
+			// This insert stays outside the try block below. If it fails, this call has stored
+			// nothing, and a row that already uses the id must not be removed by the clean-up.
+			DSDatabase.Context["USER"].ExecuteNonQuery("INSERT INTO RESULT (ID, TESTID, GROUPID, APPID, APPUSERID, TITLE, SCORE, DURATION, ISSIMULATED, SEQUENCE, DATE, SYNCHRONIZED) VALUES(?,?,?,?,?,?,?,?,?,?,?,?)",
+				resultId, SessionManager.Current.TestId, SessionManager.Current.GroupId, Setting.VersionId, UserSetting.CurrentUserId, quizResult.Title, quizResult.Score, (int)quizResult.ElapsedTime.TotalSeconds, SessionManager.Current.StudyMode.IsSimulatedTest ? 1 : 0, quizResult.Sequence, DateTime.UtcNow, 0
+			);
+
+			try
+			{
+				// The batch runs after the RESULT row exists, so every chapter row points at a
+				// stored result.
+				DSDatabase.Context["USER"].RunBatch(insertStatements);
+			}
+			catch
+			{
+				// Without its chapter rows the result would count for the whole test but not for
+				// any chapter, and saving again would count the same quiz twice.
+				RemovePartialResult(resultId);
+				throw;
+			}
 
 			return resultId;
+		}
+
+		// Removes the rows of a result whose chapter batch failed. Chapter rows go first, so an
+		// interruption between the two statements leaves the parent row, which ResetAll can still
+		// find, rather than chapter rows without a parent.
+		private static void RemovePartialResult(long resultId)
+		{
+			try
+			{
+				DSDatabase.Context["USER"].ExecuteNonQuery("DELETE FROM RESULTCHAPTER WHERE RESULTID=?", resultId);
+				DSDatabase.Context["USER"].ExecuteNonQuery("DELETE FROM RESULT WHERE ID=?", resultId);
+			}
+			catch (Exception)
+			{
+				// Save is about to rethrow the error that broke the batch. An error from the
+				// clean-up is dropped here, because it would hide that one from the caller.
+			}
 		}
 
 		public static string GetSequence(int testId, int chapterId = 0)
@@ -138,15 +173,21 @@
 
 		public static void ResetAll()
 		{
-			string sql;
+			// The user id is read once, so both statements delete for the same user even if the
+			// current user changes in the meantime.
+			var userId = UserSetting.CurrentUserId;
 
 			// Chapter rows are deleted first, while their parent RESULT ids can still be found by
 			// the subquery.
-			sql = String.Format("DELETE FROM RESULTCHAPTER WHERE RESULTID IN (SELECT ID FROM RESULT WHERE APPUSERID={0})", UserSetting.CurrentUserId);
-			DSDatabase.Context["USER"].RunQuery(sql);
+			List<string> deleteStatements = new List<string>
+			{
+				String.Format("DELETE FROM RESULTCHAPTER WHERE RESULTID IN (SELECT ID FROM RESULT WHERE APPUSERID={0})", userId),
+				String.Format("DELETE FROM RESULT WHERE APPUSERID={0}", userId)
+			};
 
-			sql = String.Format("DELETE FROM RESULT WHERE APPUSERID={0}", UserSetting.CurrentUserId);
-			DSDatabase.Context["USER"].RunQuery(sql);
+			// Both statements go out in one batch, because results that have lost only their
+			// chapter rows would still count for the whole test.
+			DSDatabase.Context["USER"].RunBatch(deleteStatements);
 		}
 	}
 }
